A tap on the battle result screen closes it at once, even in the first few frames. A player still tapping from the fight can dismiss the screen before the card names appear and before the win or lose sound plays, and so miss the result entirely.

An early tap should instead bring up the names and the sound straight away and leave the screen open. The finished screen should then stay up for about half a second before a tap can close it. The sound should play only once, and a player who simply watches should still leave with one tap.

The result screen reveals itself in stages. The win or lose banner starts with its sound tied to frame 20, through SEPlayFrame, and the result board holds the card names back until frame 10, through ShowTypeEffect. The tap handler knows nothing of this. onTouch calls onFinish whatever has or has not been shown, so the screen can be closed from its first frame.

That matters because this screen follows a fight in which the player is probably tapping already. A tap meant for the previous moment lands here and ends the phase. The cause is that nothing records how far the presentation has got: isPlayed says only that Play has started, while the names and the sound live in anonymous handlers that leave no trace of having run.

Take a tap at frame 5 of both animations. Under the present code onFinish runs at once, when neither the frame 10 handler nor the frame 20 handler has been reached, so the player has seen no names and heard no sound. Under the new code the same tap shows all the names, starts the sound and returns. A tap 0.2 seconds later is ignored, and one 0.8 seconds later reaches onFinish.

A tap at frame 15 is the half-finished case. The names are already up and the sound is still five frames away. Today that tap closes the screen silently. With the change, the names step sees that it has already run and does nothing, the sound step plays its sound, and the half second starts from there. One flag for each step handles this better than a single flag for the whole screen, because the two steps belong to two different animations and need not advance in lockstep.

The simplest alternative is to ignore taps until both handlers have fired. I don't want that, because leaving the screen would then depend on both animations really reaching those frames. If a banner were ever shorter than 20 frames, the player would be stuck on the result with no way out. Letting the early tap carry out the remaining steps itself means the screen can always be finished and closed by tapping, whatever the animations do.

Another option is to jump both animations to their last frame on the first tap. That would look tidier, but it needs control over the sprite playback that this code doesn't use anywhere, and I would rather not build on it untested. The cost of my choice is that names can appear up to ten frames before the board would normally show them. That is a fraction of a second at any usual frame rate, and it happens only because the player asked to hurry.

The two handlers have to become named methods, since they now have two callers: the frame event and the tap. Each one checks its own flag first. That check is essential, because after an early tap the banner keeps running and still reaches frame 20, and without it the win or lose sound would play a second time. The same check also keeps the sound to a single play if the banner animation ever passes that frame more than once.

The hold exists for people who tap in quick bursts. Without it, the first tap of a double tap would complete the screen and the second would close it, which brings back the original problem a few frames later. I start the hold when the second of the two steps finishes, whichever that is, so it covers the untouched path as well: a tap immediately after frame 20 is also ignored for half a second. A player who watches for longer than that leaves with one tap, as now.

I measure the hold with Time.unscaledTime. The half second is there for human eyes and fingers, so it should stay half a second if the game's time scale is raised or set to zero. It also settles the case of two touches in the same frame: both read the same time, which is earlier than the time at which closing is allowed, so the second one is ignored. The value sits in a constant beside the flags, easy to tune. I see no need to expose it in the inspector yet.

One path needs care. If a tap arrives before Play has run, there is no banner and no board to complete, and starting the sound or the names then would be wrong. In that case onTouch goes straight to onFinish, exactly as it does today. Skip needs no change: it calls Play, so a skipped screen gets the same handling of taps as one reached normally.

What remains to be checked is the base class. The new behaviour relies on onTouch being called for every tap and not just the first one. That is probably so, but if the base class stops listening after one touch, the second tap would never arrive. Anything that drives this phase automatically with a single early tap would also now need a later one to get through. The comment at the top of the class and the summary on onTouch both describe a tap as ending the phase outright, so both have to be reworded.

A test should pin down the order of events and not the pixels. A tap before frame 10 should leave the phase open with every name active and one sound requested, and letting the banner run on past frame 20 should not request another. A tap inside the half second should do nothing, and one after it should finish the phase. Two more cases are worth having: a tap between the two frames, which should add only the sound, and an untouched run, where a single tap well after frame 20 closes the screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the win or lose banner and a result board of both sides' cards, then waits for a tap. The
  * isPlayed flag makes Play run once. Skip calls Play instead of tearing the phase down, so it
- * shows the same screen. Only a tap reaches onFinish and the destroy step.
+ * shows the same screen. A tap that comes before the card names and the sound brings them up at
+ * once, and the finished screen then stays for a short hold. Only a tap after that hold, or one
+ * before Play, reaches onFinish and the destroy step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
 
 
     bool isPlayed = false;
+
+    // Set once the card names are shown and once the win or lose sound has started.
+    bool isNameShown = false;
+    bool isSoundPlayed = false;
+
+    // Seconds the finished screen stays up before a tap may close it.
+    const float CloseHoldSeconds = 0.5f;
+
+    // Unscaled time from which a tap closes the screen. Valid once both flags above are set.
+    float closableTime = 0f;
 
     enum EventFrame {
         ShowTypeEffect = 10,    //TypeEffectを表示
@@ -59,12 +71,7 @@
             endSs = ssBattleEndLose;
         }
         endSs.gameObject.SetActive(true);
-        endSs.AddFrameEvent((int)EventFrame.SEPlayFrame, () =>
-        {
-            // Reads isVictory again at frame 20 to pick the win or lose sound that matches the
-            // banner.
-            SoundManager.Instance.PlaySE(manager.TeamBattleFight.isVictory ? SE.BattleWin : SE.BattleLose);
-        });
+        endSs.AddFrameEvent((int)EventFrame.SEPlayFrame, playResultSound);
         GameUtility.Replay(endSs);
 
         // ボーナス後ステータス
@@ -89,25 +96,73 @@
         }
 
         // The card names appear at frame 10 of the result board, not as soon as their text is set.
-        ssResult.AddFrameEvent((int)EventFrame.ShowTypeEffect, () => 
-        {
-            playerCardName.ForEach(t => { t.gameObject.SetActive(true); });
-            rivalCardName.ForEach(t => { t.gameObject.SetActive(true); });
-        });
+        // An early tap can bring them up sooner.
+        ssResult.AddFrameEvent((int)EventFrame.ShowTypeEffect, showCardNames);
         GameUtility.Replay(ssResult);
     }
 
     /// <summary>
-    /// A tap ends the phase through onFinish, which also fires Next if Next has not yet run.
+    /// An early tap completes the screen, and a tap after the hold ends the phase through onFinish,
+    /// which also fires Next if Next has not yet run.
     /// </summary>
     protected override void onTouch()
     {
+        // Before Play there is no screen to complete.
+        if (!isPlayed)
+        {
+            onFinish();
+            return;
+        }
+
+        if (!isNameShown || !isSoundPlayed)
+        {
+            showCardNames();
+            playResultSound();
+            return;
+        }
+
+        // Keeps a quick double tap from closing the screen it has just completed.
+        if (Time.unscaledTime < closableTime) return;
+
         onFinish();
     }
 
     public override void Skip()
     {
         Play();
+    }
+
+    /// <summary>
+    /// Shows the card names of both sides, at frame 10 of the result board or on an early tap.
+    /// </summary>
+    private void showCardNames()
+    {
+        if (isNameShown) return;
+        isNameShown = true;
+
+        playerCardName.ForEach(t => { t.gameObject.SetActive(true); });
+        rivalCardName.ForEach(t => { t.gameObject.SetActive(true); });
+        startCloseHold();
+    }
+
+    /// <summary>
+    /// Plays the sound that matches the banner, at frame 20 of the banner or on an early tap.
+    /// </summary>
+    private void playResultSound()
+    {
+        // The banner still reaches frame 20 after an early tap.
+        if (isSoundPlayed) return;
+        isSoundPlayed = true;
+
+        SoundManager.Instance.PlaySE(manager.TeamBattleFight.isVictory ? SE.BattleWin : SE.BattleLose);
+        startCloseHold();
+    }
+
+    // Starts the hold when the later of the two steps is done.
+    private void startCloseHold()
+    {
+        if (!isNameShown || !isSoundPlayed) return;
+        closableTime = Time.unscaledTime + CloseHoldSeconds;
     }
 
     protected override void destroyAnimations()
